Only strokes of exactly one pixel are adjusted to stay inside the rectangle. A wider border is centred on the boundary, so half of it spills outside. Let a shape opt in to keeping wide borders within its bounds, with existing shapes painting as before.

The only correction for stroke width today is decrement, which is 1 when size equals 1 and 0 for every other width. A wider stroke therefore gets the untouched rectangle: the full-border branch hands base.Paint the rectangle as it came in, and the selective branch takes left, top, right and bottom straight from it. A line is presumably centred on its coordinates, so half of a thick border lands outside the bounds, where it can be clipped or overlap a neighbour.

I want this to be a public field beside m_Edges, off by default, because shifting thick borders for everyone would alter existing output. The shape is registered as the predefined rectangle, and the Office 2003 button bar theme creates its own and clears single edges through m_Edges; neither sets the new field, so both keep their current geometry. Stretching decrement to cover wider strokes is tempting, but it only pulls in the right and bottom sides, while a centred thick stroke also needs the left and top moved. A separate inset of half the stroke width handles all four sides, and since it applies only above one pixel it never combines with decrement.

Take a rectangle at 0,0 measuring 100 by 20 with a 4 pixel stroke. With all edges on, base.Paint receives exactly that rectangle now; with the option on it receives position 2,2 and size 96 by 16, so the outer side of the stroke meets the original bounds. With Bottom cleared, left, top, right and bottom are 0, 0, 100 and 20 now, and become 2, 2, 98 and 20. Bottom stays at 20 because an edge that is not stroked needs no room, and the side lines should still reach it.

A rectangle no wider or no taller than the stroke cannot contain it, and insetting would give a zero or negative size, so that case keeps the present geometry. Without a stroke style the size stays 0 and so does the inset. Where two selected edges meet, both lines have the moved corner as an endpoint, so the join probably looks as it does now, only shifted inwards. Tests should pin the two geometries above, unchanged coordinates with the option off, a one pixel stroke giving the same result either way, and a 4 pixel stroke on a rectangle 4 pixels high being left alone.

@@ -15,6 +15,11 @@
 		/// Which edges Paint strokes; only All uses the base shape.
 		/// </summary>
 		public Edges m_Edges;
+
+		/// <summary>
+		/// Whether strokes wider than a pixel are kept inside the rectangle. False by default.
+		/// </summary>
+		public bool m_bStrokeInside;
 
 		#endregion
 
@@ -53,12 +58,17 @@
 				decrement = (size == 1) ? 1 : 0;
 			}
 
+			// a wide stroke is moved in by half its width, provided that the rectangle can hold it
+			float inset = (m_bStrokeInside && size > 1 && rect.Width > size && rect.Height > size) ? size / 2 : 0;
+
 			// do not perform any decrement if fine grained edge drawing will not happen
 			if(m_Edges == Edges.All || strokeStyle == null)
 			{
 				// decrement
-				rect.Width = rect.Width - decrement;
-				rect.Height = rect.Height - decrement;
+				rect.X = rect.X + inset;
+				rect.Y = rect.Y + inset;
+				rect.Width = rect.Width - decrement - 2 * inset;
+				rect.Height = rect.Height - decrement - 2 * inset;
 				//call primitive
 				base.Paint(device, rect);
 				return;
@@ -74,10 +84,10 @@
 
 			NPainter painter = device.Painter;
 
-			float left = rect.X;
-			float top = rect.Y;
-			float bottom = rect.Bottom;
-			float right = rect.Right;
+			float left = rect.X + ((m_Edges & Edges.Left) == Edges.Left ? inset : 0);
+			float top = rect.Y + ((m_Edges & Edges.Top) == Edges.Top ? inset : 0);
+			float bottom = rect.Bottom - ((m_Edges & Edges.Bottom) == Edges.Bottom ? inset : 0);
+			float right = rect.Right - ((m_Edges & Edges.Right) == Edges.Right ? inset : 0);
 
 			NPointF p1, p2;
 
